The relative status test is harder to read than it needs to be. Starting a motion, running it for 16 frames and checking that it is still going is written out in full for each motion, and the comparison of the plane's position is repeated as well. Please state each of those steps once, and keep every check that is there today. The comment on the later move also says that it starts from x 110, but nothing confirms this after the rotation is cut short. The test should check that position there, so a wrong starting point fails where it arises.

The relative status test plays two motions, "mrot 30 0 0 157" and "move 30 200 50". For each it calls CommandMotion, runs 16 frames and asserts that IsTerminateOneshotMotion is false. The strings and the later checks differ, but the sequence is the same. The position comparison is repeated too: the text of plane.Now.Position is compared with an expected string once during the rotation and again after the status is cleared.

The repetition matters because the two copies have to agree. The 16 is only meaningful as a number of frames that leaves the motion unfinished, and the false check is what proves it. If someone changes the frame count in one copy and forgets the check beside it, the checks that follow may look at a finished motion without the test saying so. Keeping the count and the check together in PlayPartOfMotion means they are read and changed as one thing.

There is also a gap between the two motions. After the rotation is terminated, the test confirms that the motion has ended and that Rotate.z is 1.57, then goes straight to the move. The comment above the range check speaks of the start of 110, yet the position is last compared while the rotation is still running. Whether ending the rotation leaves the position alone is assumed, not checked.

Suppose finishing the rotation wrongly dropped the offset and left the plane at x 10. If the move is linear and 30 is its length in frames, which is probably the case, then after 16 frames on the way to 210 x is about 116.7. That lies between 111 and 209, so the present range check accepts it. With the position compared right after the 1.57 check, the text starts with 10.0 instead of 110.0 and the test fails before the move begins. In the correct case the text is (110.0, 50.0, 0.0), the move starts from 110, and by the same reckoning x is about 163.3 after 16 frames, which still sits inside the range.

I make the two shared steps small static methods of the test class and not a fixture object that holds the controller, key and plane. Only this scenario needs them, and an object would hide the calls that set the scene. PlayPartOfMotion takes the key and the motion string and gets the controller from RelativeStatusController.Instance, which is probably the same object the test already works with, as the name suggests. Termination stays written out in the test, since it happens once and its comment explains what it does to the rotation.

AssertPosition keeps the comparison by text. Comparing Vector3 values directly would be stricter about float error and would change what the test accepts. With the text, an x of 110.00001 still reads as 110.0 and passes, while 110.2 does not, exactly as now. I say so in its summary, because a string comparison of a vector otherwise invites someone to tidy it into a different check.

One order changes. During the rotation the position is compared before the running check today, and afterwards the running check comes first. IsTerminateOneshotMotion reads like a plain query, and the move already calls it before looking at the position, so I expect no effect beyond which assertion reports first if both would fail. The second motion keeps its order, and its range check on x stays where it is. I leave that check out of the shared method because the rotation has nothing comparable to assert about x.

The clear at the end must still happen while the move is unfinished, since returning the plane to (10.0, 0.0, 0.0) from the middle of a motion is a stronger check than doing so after it has settled. I therefore do not terminate the move to compare its end position, tempting as that is with the new method at hand. What the test pins down is every expectation it has now, plus the position of 110 and 50 at the moment the rotation ends.

@@ -14,6 +14,27 @@
 {
 	public class StatusTests
 	{
+		/// <summary>
+		/// Starts a motion on the relative status and runs 16 frames of it. The motions given here
+		/// last longer than that, so the motion must still be running afterwards.
+		/// </summary>
+		static void PlayPartOfMotion( string key, string motion )
+		{
+			var controller = RelativeStatusController.Instance;
+			controller.CommandMotion( key, motion );
+			Game.Run( 16 );
+			Assert.False( controller.IsTerminateOneshotMotion() );
+		}
+
+		/// <summary>
+		/// Compares the plane's position by its text, which shows one decimal for each coordinate,
+		/// so that tiny float errors do not count.
+		/// </summary>
+		static void AssertPosition( string expected, PlaneVisualStatusSet plane )
+		{
+			Assert.Equal( expected, plane.Now.Position.ToString() );
+		}
+
 		[Fact]
 		public void RelativeStatusMovesWhatIsLinkedToItEachFrame()
 		{
@@ -29,21 +50,19 @@
 
 			// The plane's own (10,0,0) plus the offset (100,50,0) gives the expected (110,50,0).
 			controller.InsertDefaultParam( key, new Vector3( 100, 50, 0 ) );
-			controller.CommandMotion( key, "mrot 30 0 0 157" );
-			Game.Run( 16 );
-			Assert.Equal( "(110.0, 50.0, 0.0)", plane.Now.Position.ToString() );
-			Assert.False( controller.IsTerminateOneshotMotion() );
+			PlayPartOfMotion( key, "mrot 30 0 0 157" );
+			AssertPosition( "(110.0, 50.0, 0.0)", plane );
 			// Terminating the running rotation makes it reach its final value on the next frame,
 			// which the z check confirms.
 			controller.TerminateOneshotMotion();
 			Game.Run( 1 );
 			Assert.True( controller.IsTerminateOneshotMotion() );
 			Assert.Equal( 1.57f, plane.Now.Rotate.z, 3 );
+			// Finishing the rotation leaves the position alone, so the move below starts from x 110.
+			AssertPosition( "(110.0, 50.0, 0.0)", plane );
 
 			// a motion set after the others were cut short still takes its time
-			controller.CommandMotion( key, "move 30 200 50" );
-			Game.Run( 16 );
-			Assert.False( controller.IsTerminateOneshotMotion() );
+			PlayPartOfMotion( key, "move 30 200 50" );
 			// x lies strictly between the start of 110 and the move's end, so the new motion is
 			// only part of the way through.
 			Assert.InRange( plane.Now.Position.x, 111f, 209f );
@@ -51,7 +70,7 @@
 			controller.CommandClear( key );
 			Game.Run( 1 );
 			// With the status cleared, the plane is left at its own position.
-			Assert.Equal( "(10.0, 0.0, 0.0)", plane.Now.Position.ToString() );
+			AssertPosition( "(10.0, 0.0, 0.0)", plane );
 		}
 
 		[Fact]
